The overlay controller holds on to tabs, language map and language ID until the window exists, but not the selected tab or the stream status. Setting either before the window is created fails with a null reference, and every newly created window comes up disconnected with no tab selected, whatever callers last reported. Callers should be able to set both at any time. A new or recreated window should show the last selection and stream status, and a selection whose tab arrives later should take effect when that tab does. With nothing set, the window still starts disconnected.

The controller is built around the idea that callers may talk to it before there is a window. The opening comment says that the parent transform, tab definitions, language map and language ID are kept in fields until the window exists, and the comment on `_languageID` gives the reason: a language chosen early must still be applied. Two other pieces of state go through the same class without that treatment, namely which tab is selected and what the stream status is.

`SetSelected` is a single call to `_window.SetSelected(type)`, and `SetStreamStatus` is a single call to `_window.SetStreamStatus(status, isXrViewAvailable)`. Neither stores anything, and neither checks that a window is there. So the class accepts some input early and fails on other input, and a caller has no way to tell the two groups apart from the method names.

There is a second half to the problem, which shows up without any exception. `InitializeGUI` always finishes by sending `TorviraConnectionStatus.Disconnected` and `false` to the new window. If a window is created again after an earlier one has been destroyed, it claims to be disconnected even if the last status a caller reported was something else, and it stays wrong until somebody happens to report again. The selected tab is lost in the same way, because nothing in that method mentions a selection at all.

Take `SetSelected(TorviraOverlayTabType.LiveStream)` called before any window exists. Under the present lines `_window` is null, the call throws a `NullReferenceException`, and the choice is gone. Under the new lines `_selectedTab` becomes `LiveStream`, no window call is made, and when `InitializeGUI` later runs with a LiveStream definition among the stored tabs, the window receives `SetSelected` with that type.

Now take `SetStreamStatus` with some status other than `Disconnected` and `true` for XR availability, on a window that is later destroyed and created again. Today the second window is given `Disconnected` and `false`. With the values held in `_streamStatus` and `_isXrViewAvailable`, the second window is given exactly the pair that was last reported. If nobody has ever reported a status, the fields still hold `Disconnected` and `false`, so a first window begins just as it does now.

I could simply skip the calls when there is no window. That would remove the exception but silently drop what the caller said, which is arguably worse: the overlay would open looking healthy and show the wrong state. Remembering the value is what the class already does for the language ID, so following that pattern is the smaller surprise and also covers the recreated window, which a bare check would not.

Another option is to make callers wait until the window is there and then send everything again. That pushes knowledge of the window's lifetime out to every caller, while the whole point of this controller is to hide it. Keeping the last value here needs one place instead of many, and it changes no public signature, so existing callers compile as before.

For the selection I need to tell "nothing chosen yet" from a real choice. The default value of `TorviraOverlayTabType` may well be an actual tab, so using it as a marker would highlight a tab nobody asked for. A nullable field settles that: while it is null, a fresh window gets no `SetSelected` call, which is what happens today. The stream status needs no such marker, because `Disconnected` without XR is already the documented starting state.

Selections and tabs can also arrive in either order. If a selection is remembered for a type with no definition yet, replaying it at creation would ask the window about a button that it does not have, and since the existing comment says that the window finds its stream buttons by key, a selection lookup probably fails in a similar way. So the replay first checks `_tabDefinitions`. When the missing tab is then added to an existing window, `AddTabForInstantiating` compares its type with the remembered one and selects it right after the button is made.

When a window is present, I keep `SetSelected` handing the type straight on without consulting the definitions. What the window does with a type it does not know is its own business, and filtering there would alter a path that works for callers today. The field is assigned before the window call, so the choice is kept whatever the window does with it. The same order applies to the stream status.

Order inside `InitializeGUI` matters a little. The status goes out after all stored tabs have buttons, as it does now, because the window looks up both stream buttons and throws if either is missing. That requirement stays and its comment stays with it. The selection follows the status, which matches the sequence a caller produces today: the window is created, its status is set during creation, and a selection comes afterwards. If the window ties highlighting to interactivity, this order is the one already exercised.

I use the bool conversion on `_window` for the new checks, as `AddTabForInstantiating` does. It is false for a window that was never made and for one that Unity has already destroyed, so a status reported between two windows is stored rather than sent to a dead object. If destruction is still pending within the same frame, the call may reach the old window, but the fields hold the value anyway and the next window gets it.

One consequence deserves a deliberate look. A caller that tears the overlay down and relies on the next window starting disconnected, without reporting the disconnect, will now see the last reported status instead. I think that is correct, since the controller should repeat what it was told, but it is a visible difference. Likewise, the remembered tab is the one last passed to `SetSelected`. Clicks go to the overlay actions, and whoever handles them probably calls `SetSelected` in answer; that still has to be checked, because otherwise a recreated window would show the earlier choice. The opening comment has to change as well, as it lists what is kept and says that the window starts disconnected.

Tests should pin down both orders. Setting a selection and a status before creation must not throw, and the window must then show both. Destroying and recreating must bring the same pair and selection back. A selection for an absent tab must leave creation undisturbed and take effect when that tab is added, while adding some other tab must not move the selection. Finally, a controller that was told nothing must still produce a window that is disconnected, without XR, and with no selection sent.

@@ -1,10 +1,13 @@
 /*
  * Creates and drives the overlay window from a profile. Callers hand over the parent transform,
- * tab definitions, language map and language ID, and these are kept in fields until the window
- * exists. InitializeGUI then instantiates the window prefab under that parent and adds a button
- * for each stored tab. The window starts hidden and in the disconnected state. OpenGUI pushes the
- * language map into the window and shows it, and CloseGui hides it; tabs or language IDs that
- * arrive after the window exists are applied to it at once.
+ * tab definitions, language map, language ID, selected tab and stream status, and these are kept
+ * in fields so that they can be set before the window exists. InitializeGUI then instantiates the
+ * window prefab under that parent, adds a button for each stored tab and replays the last stream
+ * status and selection. The window starts hidden, and in the disconnected state unless another
+ * status has been set. OpenGUI pushes the language map into the window and shows it, and CloseGui
+ * hides it; tabs, language IDs, selections or stream statuses that arrive after the window exists
+ * are applied to it at once. The stored values outlive the window, so a window that is created
+ * again shows the same state as the one before it.
  */
 using System.Collections.Generic;
 using CalriNia.VeldeLin.Core.GUI;
@@ -35,6 +38,25 @@
         /// passes it to the window after creating it.
         /// </summary>
         private int _languageID;
+
+        /// <summary>
+        /// The tab last passed to SetSelected, or null while none has been chosen. It may name a
+        /// tab whose definition has not arrived yet; the selection is then applied together with
+        /// that tab.
+        /// </summary>
+        private TorviraOverlayTabType? _selectedTab;
+
+        /// <summary>
+        /// The status last passed to SetStreamStatus. Disconnected until a caller reports
+        /// something else.
+        /// </summary>
+        private TorviraConnectionStatus _streamStatus =
+            TorviraConnectionStatus.Disconnected;
+
+        /// <summary>
+        /// The XR availability that belongs to the cached stream status.
+        /// </summary>
+        private bool _isXrViewAvailable;
 
         public TorviraOverlayWindow TorviraOverlayWindow
         {
@@ -83,12 +105,16 @@
                 InstantiateTab(_tabDefinitions[tab], true);
             }
 
-            // Both stream tabs start non-interactive; the window looks up LiveStream and
-            // LiveXRStream buttons by key, so both tab types must be among the definitions or this
-            // throws.
+            // Until a caller reports a status, this is Disconnected without XR and both stream
+            // tabs start non-interactive. The window looks up LiveStream and LiveXRStream buttons
+            // by key, so both tab types must be among the definitions or this throws.
             _window.SetStreamStatus(
-                TorviraConnectionStatus.Disconnected,
-                false);
+                _streamStatus,
+                _isXrViewAvailable);
+
+            // Comes after the status, in the same order as a caller that selects a tab once the
+            // window has been created.
+            ApplyStoredSelection();
 
             return base.InitializeGUI(_window.gameObject);
         }
@@ -121,12 +147,29 @@
             if (_window)
             {
                 InstantiateTab(tab, true);
-            }
-        }
-
+
+                // The tab may have been selected before its definition arrived. Other tabs leave
+                // the current selection alone.
+                if (_selectedTab == tab.Type)
+                {
+                    ApplyStoredSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a tab. Can be called before the window exists; the last selection is then
+        /// applied when the window is created.
+        /// </summary>
         public void SetSelected(TorviraOverlayTabType type)
         {
-            _window.SetSelected(type);
+            _selectedTab = type;
+
+            // Before the window exists the selection is only cached; InitializeGUI applies it.
+            if (_window)
+            {
+                _window.SetSelected(type);
+            }
         }
 
         public void InitializeLanguages(
@@ -146,11 +189,35 @@
             }
         }
 
+        /// <summary>
+        /// Reports the stream status. Can be called before the window exists; the last status is
+        /// then applied when the window is created.
+        /// </summary>
         public void SetStreamStatus(
             TorviraConnectionStatus status,
             bool isXrViewAvailable)
         {
-            _window.SetStreamStatus(status, isXrViewAvailable);
+            _streamStatus = status;
+            _isXrViewAvailable = isXrViewAvailable;
+
+            // Before the window exists the status is only cached; InitializeGUI applies it.
+            if (_window)
+            {
+                _window.SetStreamStatus(_streamStatus, _isXrViewAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Passes the cached selection to the existing window. Does nothing while no tab has been
+        /// chosen or while the chosen tab has no definition, and therefore no button, yet.
+        /// </summary>
+        private void ApplyStoredSelection()
+        {
+            if (_selectedTab.HasValue &&
+                _tabDefinitions.ContainsKey(_selectedTab.Value))
+            {
+                _window.SetSelected(_selectedTab.Value);
+            }
         }
 
         private void InstantiateTab(TorviraOverlayTabDefinitionContainer tab,
